The career selection map tag can mark a rabbit hole, but the player cannot pick one with it. Clicking or pointing at it has no effect, its hover text describes only the building, and its type and priority never change. We want a set of these tags to work as a single choice on the map: clicking one picks it and unpicks the previous one, whoever set up the choice is told, the picked tag can look different, extra hover text can explain the offer, and picked or pointed-at tags rank higher. Tags created as they are today must behave exactly as before.

The class is a career selection tag, yet nothing in it supports selecting. `ClickedOn` has an empty body, and so does `MouseFocusChanged`, whose comment says outright that focus changes are ignored just as clicks are. If several rabbit holes are marked as candidates, the player can look at them on the map but has to make the decision somewhere else.

The outward state is just as static. `TagType` returns `mType`, and the visible constructor stores that value once. `Priority` returns 1000 for every instance. So even if some outside code kept track of a picked building, the tag would have no way to express it to the map.

What is needed is a choice across several tags, and that decides where the state should live. A boolean on each tag would be the shortest solution, but then picking one tag means finding the others and resetting them, and a missed reset leaves two tags picked. I prefer a small shared object, `ChoiceGroup`, that holds one reference to the chosen tag. Each tag works out `IsChosen` by asking whether the group's `Chosen` is itself, so two tags in one group can never both be chosen.

The group is nested in the tag class. It has no purpose apart from these tags, and nesting lets it read a tag's private `mGroup` to verify membership. It needs no list of its tags, because exclusivity follows from the single reference. That also means a creator does not have to register or unregister anything beyond passing the group to the constructor.

Compatibility matters most for the existing constructor, so I leave its signature and body alone and add a second one that chains to it. A tag built with two arguments has a null `mGroup`. For it `IsChosen` is false, `TagType` still yields `mType`, `Priority` still yields 1000, the hover text is still the plain result of `ToTooltipString`, and clicks and focus changes still do nothing.

Take two tags A and B for two different buildings, both meant as candidates. Under the present lines, clicking A and then B changes nothing: both report their original type and a priority of 1000 throughout. With the new lines and a shared group, the click on A makes A report its `mChosenType` and a priority of 1010, and the group raises `ChosenChanged` with A. The click on B then makes B the chosen tag, A falls back to `mType` and 1000, and the event is raised with B.

Clicking the chosen tag a second time could either clear the choice or keep it. I keep it, as a radio button does, because otherwise an accidental double click would pick a building and immediately drop it. `SetChosen` returns early when the tag is already the chosen one, so the repeated click does not raise the event again. A creator who wants to offer a way back can call `ClearChoice`, which raises the event with null, but only if something was chosen.

`Choose` is public, so that a creator who also shows the candidates in a dialog can keep the map in step with it. That means it can be handed a wrong tag. It returns false for null, for a tag of another group, and for a tag without a rabbit hole, and it leaves the current choice alone in all three cases. Throwing would be possible, but a click on a tag that has nothing to offer should not turn into an exception in the middle of UI handling.

The rabbit hole condition deserves its own property, `CanBeChosen`. The class already tolerates a null `mRabbitHole`, as the check around the hover text shows. A tag like that marks no building, so choosing it would give the creator an answer with no destination. Such a tag therefore ignores clicks even when it has a group, and it does not pick up the focus priority either.

Focus needs less machinery than the choice. Only the tag itself has to know that the cursor is on it, so a private `mHasFocus` is enough. If one tag gains focus before another has lost it, both briefly report the focused priority, which is harmless, whereas one shared focus reference would need extra care about that order. I rank the focused tag at 1020, above the chosen one at 1010, so that a candidate overlapped by the current choice can still come forward when the player points at it.

The appearance of a chosen tag is left to the creator through `chosenType`. Picking a particular `MapTagType` member inside this class would tie it to one icon, while the existing constructor already lets the caller decide the type. A creator who wants no visual difference can pass the same value twice. Whether the map asks for `TagType` and `Priority` again by itself after a click still has to be checked; if it does not, the `ChosenChanged` handler is probably the right place to refresh the tags.

The hover text has a gap of its own, because the tooltip describes the building and not what picking it would mean. I add the caller's `choiceText` on a separate line beneath the tooltip, and only when the tag can be chosen and the text is not empty. If the tooltip is "City Hall" and the text is "Join the political career", the present getter gives the first line alone, and the new one gives both lines. The text is used as passed, so the caller is responsible for translating it.

The event is raised after `mChosen` has been updated, so a handler that reads `Chosen`, `IsChosen` or `TagType` sees the new state. A handler may also call `ClearChoice` or `Choose` itself, which leads to a nested notification but leaves the group consistent. I deliberately do not look at which mouse button was used: `ClickedOn` receives `eventArgs`, but nothing in this method suggests a rule for treating buttons differently, so any click counts and the comment says so.

Tests should first pin down that a tag from the two-argument constructor keeps its type, its priority of 1000 and its tooltip after a click and after gaining focus. For a group, they should check that clicking B after A leaves only B chosen and raises the event exactly twice, and that a third click on B raises nothing. They should also check that `Choose` refuses null, a tag of another group and a tag without a rabbit hole without disturbing the current choice, and that losing focus takes a chosen tag from 1020 back to 1010.

@@ -3,7 +3,8 @@
  * answering the IMapTag queries from them. Lot name, address and hover text are read from the
  * rabbit hole when one is set. Most other members return fixed values, such as a zero lot id, an
  * invalid position, empty strings or null lists. The tag passes every filter, is always shown and
- * has a high fixed priority, while clicks and focus changes do nothing.
+ * has a high priority. Clicks and focus changes do nothing unless the tag is created with a
+ * ChoiceGroup, which lets the player choose one of several rabbit holes on the map.
  */
 namespace Sims3.Gameplay.Careers
 {
@@ -16,18 +17,53 @@
     public class CareerSelectionLotMaptag : IMapTag
     {
         /// <summary>
+        /// Receives the tag that became the chosen one, or null when the choice was cleared.
+        /// </summary>
+        public delegate void ChoiceCallback(CareerSelectionLotMaptag tag);
+
+        // A tag that cannot be chosen always uses kPriority.
+        private const float kPriority = 1000;
+        private const float kChosenPriority = 1010;
+        private const float kFocusedPriority = 1020;
+
+        /// <summary>
         /// The marked building; when null, the name, address and hover text getters fall back to
         /// empty strings.
         /// </summary>
         private RabbitHole mRabbitHole;
         private MapTagType mType;
 
+        /// <summary>
+        /// The type reported in place of mType while this tag is the chosen one in its group.
+        /// </summary>
+        private MapTagType mChosenType;
+        private string mChoiceText;
+        private bool mHasFocus;
+
+        /// <summary>
+        /// The choice this tag belongs to; null for a tag that only marks its building.
+        /// </summary>
+        private ChoiceGroup mGroup;
+
         public CareerSelectionLotMaptag(RabbitHole rabbithole, MapTagType type)
         {
             mRabbitHole = rabbithole;
             mType = type;
         }
 
+        /// <summary>
+        /// Creates a tag that the player can choose by clicking it. Tags sharing a group exclude
+        /// each other. The choice text is shown below the building's tooltip and must already be
+        /// localized; it may be empty.
+        /// </summary>
+        public CareerSelectionLotMaptag(RabbitHole rabbithole, MapTagType type, MapTagType chosenType, string choiceText, ChoiceGroup group)
+            : this(rabbithole, type)
+        {
+            mChosenType = chosenType;
+            mChoiceText = choiceText;
+            mGroup = group;
+        }
+
         // Properties
         public GameObject Target
         {
@@ -41,7 +77,7 @@
         {
             get
             {
-                return mType;
+                return IsChosen ? mChosenType : mType;
             }
         }
 
@@ -114,7 +150,14 @@
             {
                 if (mRabbitHole != null)
                 {
-                    return mRabbitHole.ToTooltipString();
+                    string tooltip = mRabbitHole.ToTooltipString();
+
+                    if (CanBeChosen && !string.IsNullOrEmpty(mChoiceText))
+                    {
+                        return tooltip + "\n" + mChoiceText;
+                    }
+
+                    return tooltip;
                 }
 
                 return string.Empty;
@@ -129,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the tag belongs to a group and marks a building that can be the answer.
+        /// </summary>
+        public bool CanBeChosen
+        {
+            get
+            {
+                return mGroup != null && mRabbitHole != null;
+            }
+        }
+
+        public bool IsChosen
+        {
+            get
+            {
+                // The group holds the only record of the choice, so two tags can never both be
+                // chosen.
+                return mGroup != null && mGroup.Chosen == this;
+            }
+        }
+
         public string OpportunityTarget
         {
             get
@@ -149,8 +213,19 @@
         {
             get
             {
-                // Fixed at 1000 for every instance, whatever its tag type.
-                return 1000;
+                // The focused tag ranks even above the chosen one, so that an overlapped candidate
+                // can come forward when the player points at it.
+                if (mHasFocus)
+                {
+                    return kFocusedPriority;
+                }
+
+                if (IsChosen)
+                {
+                    return kChosenPriority;
+                }
+
+                return kPriority;
             }
         }
 
@@ -213,15 +288,24 @@
         }
 
         // Methods
+        /// <summary>
+        /// Makes this tag the chosen one in its group, if it has one. Any mouse button counts, and
+        /// clicking the chosen tag again leaves it chosen.
+        /// </summary>
         public void ClickedOn(UIMouseEventArgs eventArgs)
         {
-        }
-
-        /// <summary>
-        /// Focus changes are ignored, just as clicks are in ClickedOn.
+            if (mGroup != null)
+            {
+                mGroup.Choose(this);
+            }
+        }
+
+        /// <summary>
+        /// Focus only matters for a tag that can be chosen; otherwise it is ignored.
         /// </summary>
         public void MouseFocusChanged(bool hasFocus)
         {
+            mHasFocus = hasFocus && CanBeChosen;
         }
 
         public List<ObjectGuid> SimsInside
@@ -229,6 +313,63 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A choice between several tagged rabbit holes, of which at most one is chosen at a time.
+        /// </summary>
+        public class ChoiceGroup
+        {
+            private CareerSelectionLotMaptag mChosen;
+
+            /// <summary>
+            /// Raised after the choice has changed, but not when the same tag is chosen again.
+            /// </summary>
+            public event ChoiceCallback ChosenChanged;
+
+            public CareerSelectionLotMaptag Chosen
+            {
+                get
+                {
+                    return mChosen;
+                }
+            }
+
+            /// <summary>
+            /// Chooses the tag in place of the previous one. Returns false and keeps the current
+            /// choice when the tag is not in this group or cannot be chosen.
+            /// </summary>
+            public bool Choose(CareerSelectionLotMaptag tag)
+            {
+                if (tag == null || tag.mGroup != this || !tag.CanBeChosen)
+                {
+                    return false;
+                }
+
+                SetChosen(tag);
+                return true;
+            }
+
+            public void ClearChoice()
+            {
+                SetChosen(null);
+            }
+
+            private void SetChosen(CareerSelectionLotMaptag tag)
+            {
+                if (mChosen == tag)
+                {
+                    return;
+                }
+
+                mChosen = tag;
+
+                ChoiceCallback handler = ChosenChanged;
+                if (handler != null)
+                {
+                    handler(tag);
+                }
             }
         }
     }
